The log cannot explain why a player's progress was replaced or never arrived. Routine uploads and the normal "no remote record" answer are logged as errors, while a failed sync after a level is logged as information. Answers that come too late are dropped silently, a refused server time is not mentioned, download error codes are missing, and the level comparison leaves no record. We want each request identifiable and timed, severity that matches the outcome, and the compared levels and the winner recorded. Log wording may change; sync behaviour must not.

This class decides whether local or remote progress survives, so when a player's level looks wrong the log is the first place anyone goes. At present it is a poor witness. Some of its messages carry the wrong severity, some leave out the one fact that matters, and several decisions leave no message at all. I want to fix all three without touching what the sync does.

Severity comes first. The upload writes its whole JSON through Log.Error before anything has gone wrong, and UploadLocal reports its result through Log.Error whether isSuccess is true or false. The sync after a completed level does the opposite: when upload.error is set, it reports the failure through Log.Info. Someone filtering for errors therefore sees healthy uploads and misses the broken ones.

The download error callback has the same trouble in a subtler form. It writes one Log.Error with the error text before it looks at the code, and it never prints the code. Yet the code decides everything that follows: 9 goes to NoData when that callback exists, 4 or below goes to NoConnect, and the rest becomes result(null). A missing record is the ordinary state before a first upload, so it should not look like a fault.

Then there are the silences. Both download callbacks return at once when their timeout flag is set, so an answer that arrives too late vanishes. A time service reply with a code other than 200 leads to an upload without a server time and says nothing, although the exception and request error paths beside it both log. And isLocalUpper returns true or false without recording the two levels it compared.

Take code 9 with the text "not found" and a NoData callback present. Today that gives an error entry reading "##DataSync## downlod error : not found". Afterwards it gives an information entry such as "##DataSync##download #1 at 300ms: no remote record, code 9: not found", where the number and the time depend on the run. NoData is still called. With code 2 the entry stays an error, but it now says there was no connection and shows the 2, and NoConnect is still called if it was given.

For the comparison, take a local level of 12 and an online level of 15. The present method returns false and logs nothing. The new one returns false as well, but first writes both snapshots with their level and time stamp and says that the online one is kept. With 12 on both sides the strict comparison is also false, so the entry again names the online side. That tie is exactly the case a reader would otherwise have to work out from the source.

Requests can overlap: a level upload may start while a download or another upload is still waiting. Adding elapsed time to separate messages would not show which answer belongs to which start. I therefore use a small private helper, SyncTrace, which holds a kind, a running number and a stopwatch, and puts all three in front of each message. The "##DataSync##" tag stays at the front, so an existing filter on it still finds these entries.

I considered Unity's own time properties for the elapsed value, but they are tied to the main thread, and these lines do not prove which thread the storage callbacks arrive on. The standard Stopwatch has no such restriction, so a diagnostic cannot become a new source of exceptions. It also measures real time, which is what matters when a person is waiting on a dialog.

The download trace writes "started" before the request goes out. That is deliberate: a request that never answers would otherwise leave only a timeout message, with nothing to show that a download was under way. With the start entry present and no later entry carrying the same number, the silence itself becomes readable. When a late answer does come, the download entry gives its age and the callback then states that it was ignored.

For uploads I wrap the result action in one of the same type. It logs success as information and failure as an error, then passes the same boolean on. Every caller of that path gets the outcome recorded in one place, at the right severity, so UploadLocal need not repeat the failure as a second error. Its own message becomes information and records the old value of UserChooseOver next to the result that is about to replace it. Reading the property before the assignment matters there, because afterwards the old value is gone.

The upload entry also says whether the stamp is the server's or the local one, judged by whether time is null. Together with the new message for a refused time request, this explains an odd SyncDateTime in a stored copy. I treat the refusal as an error because its neighbours in the same method already do. The upload still goes ahead with null, as it does now.

A null snapshot needs care. A download can hand on null after a parse exception, and probably also when the text is literally null, since that would deserialize without throwing. The download itself logs no error in the second case today. The download now reports that the answer holds no usable data in either case, which follows the exception message when there is one. The short description used in messages returns "no data" for null, so the late-answer messages are safe for both values.

No public member changes its name, signature or result. The rest of the program knows this class by its name and times its initialisation at startup, and neither depends on log text. What someone will notice is confined to the log: different severities, new wording in the request messages, and a few more entries. Any external tool that matches the old texts exactly would have to be checked.

A test should pin down the routing as well as the messages. For the download, codes 9, 4 and 5 should reach NoData, NoConnect and result(null) in turn, with only the first logged as information and each code present in its text. For the upload, true and false should each reach the caller exactly once, logged as information and as an error respectively. For the comparison, 13 against 12 should name the local side, and 12 against 12 the online side.

@@ -114,6 +114,8 @@
             // run after a timeout.
             if (isFbLoginWaitTimeOut)
             {
+                // The data is thrown away here, so the log has to say that it did arrive.
+                TalvoZa.Log.Info("##DataSync##Facebook login late sync data ignored: " + DescribeSyncData(data));
                 return;
             }
 
@@ -196,6 +198,8 @@
             {
                 if (isAppStartWaitTimeOut)
                 {
+                    // The data is thrown away here, so the log has to say that it did arrive.
+                    TalvoZa.Log.Info("##DataSync##game start late sync data ignored: " + DescribeSyncData(data));
                     return;
                 }
 
@@ -307,15 +311,16 @@
         form.AddField("msg", jsonResult);
         WWW upload = new WWW("https://us-central1-YOUR_PROJECT_ID.cloudfunctions.net/uploadAndroidSyncData", form);
 
-        TalvoZa.Log.Info("##DataSync##过关同步数据 " + jsonResult);
+        var trace = new SyncTrace("level upload");
+        trace.Info("过关同步数据 " + jsonResult);
         yield return upload;
         if (upload.error != null)
         {
-            TalvoZa.Log.Info("##DataSync##过关同步数据失败" + upload.error);
+            trace.Error("过关同步数据失败 " + DescribeSyncData(data) + ", " + upload.error);
         }
         else
         {
-            TalvoZa.Log.Info("##DataSync##过关同步数据成功" + upload.text);
+            trace.Info("过关同步数据成功 " + DescribeSyncData(data) + ", " + upload.text);
         }
     }
 
@@ -338,7 +343,9 @@
         // which stops level-completion uploads.
         upload((bool isSuccess) =>
         {
-            TalvoZa.Log.Error("##DataSync##cover web sync data resut: " + isSuccess);
+            // _upload already logs a failure as an error; this entry records what the result does
+            // to the stored choice.
+            TalvoZa.Log.Info("##DataSync##cover web sync data result: " + isSuccess + ", UserChooseOver was " + UserChooseOver);
             UserChooseOver = isSuccess;
         });
     }
@@ -365,6 +372,7 @@
                 }
                 else
                 {
+                    TalvoZa.Log.Error("##DataSync##request web time refused, code: " + obj["code"]);
                     _upload(null, result);
                 }
             }
@@ -391,9 +399,27 @@
         }
 
         string jsonResult = JsonConvert.SerializeObject(data);
-        TalvoZa.Log.Error("##DataSync##upload sync data json: " + jsonResult);
-
-        FireBaseGragh.UploadJsonToFirebaseData(DataPath, jsonResult, result);
+        string summary = DescribeSyncData(data) + (time != null ? " (server time)" : " (local time)");
+
+        var trace = new SyncTrace("upload");
+        trace.Info("sending " + summary + ", json: " + jsonResult);
+
+        // Logs the outcome once for every caller, then passes it on unchanged.
+        System.Action<bool> loggedResult = (bool isSuccess) =>
+        {
+            if (isSuccess)
+            {
+                trace.Info("stored " + summary);
+            }
+            else
+            {
+                trace.Error("failed to store " + summary);
+            }
+
+            result(isSuccess);
+        };
+
+        FireBaseGragh.UploadJsonToFirebaseData(DataPath, jsonResult, loggedResult);
     }
 
     /// <summary>
@@ -402,6 +428,9 @@
     /// <param name="result"></param>
     private void download(System.Action<SyncData> result, System.Action NoData, System.Action NoConnect)
     {
+        // Logged before the request, so that one which never answers still leaves a trace.
+        var trace = new SyncTrace("download");
+        trace.Info("started");
 
         // The success callback passes the parsed SyncData on, or null when parsing throws.
         FireBaseGragh.GetJsonFormFirebaseData(DataPath, jsonArg =>
@@ -420,26 +449,39 @@
                 TalvoZa.Log.Error("##DataSync## downlod exception : " + ex.Message);
             }
 
+            if (onlineData != null)
+            {
+                trace.Info("received " + DescribeSyncData(onlineData));
+            }
+            else
+            {
+                trace.Error("answer holds no usable data");
+            }
+
             result(onlineData);
 
         }, (code, error) =>
         {
-            TalvoZa.Log.Error("##DataSync## downlod error : " + error);
+            string reason = "code " + code + ": " + error;
 
             // Error codes map as follows: 9 goes to NoData when that callback is given, 4 or below
             // goes to NoConnect, and anything else goes to result(null). Example: code 9 with
             // NoData null reaches the last branch, since 9 > 4.
             if (NoData != null && code == 9)
             {
+                // Normal before the first upload, so this is not logged as an error.
+                trace.Info("no remote record, " + reason);
                 NoData();
             }
             else if (code <= 4)
             {
+                trace.Error("no connection, " + reason);
                 if (NoConnect != null)
                     NoConnect();
             }
             else
             {
+                trace.Error("failed, " + reason);
                 result(null);
             }
 
@@ -454,11 +496,57 @@
         var localData = GetLocalSyncData();
         // Strictly greater, so equal levels (say both 12) return false and OnAppStart applies the
         // online data.
-        if (localData.AbsUnlockedLevel > onlineData.AbsUnlockedLevel)
-        {
-            return true;
-        }
-        return false;
+        bool isUpper = localData.AbsUnlockedLevel > onlineData.AbsUnlockedLevel;
+        TalvoZa.Log.Info("##DataSync##compare local " + DescribeSyncData(localData)
+            + " with online " + DescribeSyncData(onlineData)
+            + ", keep " + (isUpper ? "local" : "online"));
+        return isUpper;
+    }
+
+    /// <summary>
+    /// Short log text for a snapshot: its level and time stamp, or "no data" for null.
+    /// </summary>
+    private static string DescribeSyncData(SyncData data)
+    {
+        if (data == null)
+        {
+            return "no data";
+        }
+        return "level " + data.AbsUnlockedLevel + " stamped " + data.SyncDateTime;
+    }
+
+    /// <summary>
+    /// Log entries of one request. Each carries the kind of request, a running number and the time
+    /// since the start, so that overlapping requests can be told apart.
+    /// </summary>
+    private class SyncTrace
+    {
+        static int lastNumber = 0;
+
+        readonly string name;
+        // Stopwatch rather than UnityEngine.Time, which may only be read on the main thread.
+        readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        public SyncTrace(string kind)
+        {
+            lastNumber++;
+            name = kind + " #" + lastNumber;
+        }
+
+        public void Info(string message)
+        {
+            TalvoZa.Log.Info(Format(message));
+        }
+
+        public void Error(string message)
+        {
+            TalvoZa.Log.Error(Format(message));
+        }
+
+        string Format(string message)
+        {
+            return "##DataSync##" + name + " at " + watch.ElapsedMilliseconds + "ms: " + message;
+        }
     }
 
 
